The touchpad button in the quick-settings panel is unreliable. Its click stops or starts the tablet input service right on the UI thread and blocks the panel for up to a second while it waits.

If the service takes longer than that, or the change fails, the icon keeps its old state even though the service may be changing underneath it. A change made outside the panel never shows at all. The icon is only read at startup and after a successful click.

The toggle should not freeze the panel, and repeated clicks during a change should not pile up. The icon should follow the real service state, including changes made elsewhere, in the same way the airplane icon already follows the registry.

Today `_touchpadStatus` is filled in once, from `ReadTabletServiceStatus` in `OnApplyTemplate`. After that, only `buttonTouchPadStatus_Click` writes it, and its own doc comment says so. The click handler builds a `ServiceController` for TabletInputService and reads `Status` as a string. "Running" leads to `Stop`, "Stopped" leads to `Start`, and anything else to `Stop`. Each path then calls `WaitForStatus` with `new TimeSpan(0, 0, 0, 1)`, and only after that wait succeeds does it set the field and call `UpdateTouchPadStatusImage`.

All of this runs inside a routed Click handler, so the UI thread is blocked for as long as the wait lasts. When the wait times out, the `catch (Exception)` swallows it. Its own comment says it "leaves the status as it was". That is the second half of the problem: the service has been told to stop and probably does stop a moment later, but the icon still says on. Nothing ever looks again.

The polling timer is the obvious place to make the icon honest. `_checkComponentStatusTimer_Elapsed` already runs on a thread-pool thread every 500 ms while the root window is visible. It hands `UpdateComponentStatus` to the UI thread through `Dispatcher.Invoke`, and that only refreshes `AirModeOpen` from the registry. I want the same handler to read the touchpad service as well.

Querying a service is a cross-process call, so I do it on the timer thread, before `Invoke`. The UI thread then only compares the result with `_touchpadStatus` and redraws the image when they differ. A new small method does that apply step, so an unchanged state costs no style or image assignment, in the same spirit as the `AirModeOpen` setter's change check.

For the click itself, I could shorten the blocking or keep it synchronous with a longer timeout. Both keep the UI frozen, and a longer timeout makes the freeze worse. Instead, the handler only does bookkeeping on the UI thread. It marks a toggle as in progress, disables `buttonTouchPadStatus`, and starts a background thread, following the same `IsBackground` pattern the constructor uses for `SetMonitorEvent`.

The service logic moves into a new method on that thread. It keeps the three-way Running / Stopped / other mapping exactly as it stands, so the behaviour for each starting state is unchanged. Because nobody waits on it now, the one-second wait becomes a named ten-second timeout, which gives a slow service room to finish.

The result still has to reach the UI thread. The worker builds an action that writes `_touchpadStatus`, calls `UpdateTouchPadStatusImage`, clears the busy flag and re-enables the button. It sends that through `Dispatcher.Invoke`, the same call the file already uses for its other cross-thread updates. The call sits in a try/catch, because an exception escaping a background thread would take the process down, for example while the dispatcher is shutting down.

When the wait times out, or `Stop`/`Start` throws (missing rights, or the service not installed so `Status` throws), I no longer keep the stale value. The worker calls `ReadTabletServiceStatus` and applies whatever that reports, and any later drift is picked up by the poll.

Take a concrete case. The service is Running and takes three seconds to stop.

- Today the panel freezes for one second, `WaitForStatus` throws, and `_touchpadStatus` stays `TS_ENABLED`. The icon shows on indefinitely while the service ends up stopped.
- After the change, the panel stays responsive and the button shows disabled. After about three seconds the wait succeeds, the result is `TS_DISABLED`, and the icon switches to off with the button enabled again.

If the service were missing, the click today does nothing visible. After the change, the re-read gives an empty status string, which `ReadTabletServiceStatus` maps to `TS_DISABLED`, so the icon shows off. That matches what `OnApplyTemplate` would show for a missing service anyway.

Polling and toggling can race, and I want to handle it rather than accept flicker. While the busy flag is set, polled readings are dropped. Without that, a reading taken mid-change would show `TS_DISABLED` for a StartPending service and flip the icon back and forth.

That alone is not enough. A reading taken on the timer thread just before the click, or while the service was pending, can sit in the dispatcher queue and arrive after the completion action has cleared the flag. To catch that, I keep a volatile generation counter. The click increments it and the completion action increments it again. The timer handler captures the counter before it queries the service, and the apply step ignores the reading if the counter has moved since.

Only the UI thread writes the counter and the busy flag. The timer thread only reads the counter, which is why a plain volatile int is enough.

Repeated clicks are ignored while the flag is set. The disabled button already prevents most of them, and the early return covers a click that is already queued. If `Thread.Start` itself throws, the handler releases the flag and the button at once, so the control cannot get stuck disabled.

Several comments become wrong and need mending:

- the file header, which says only airplane mode is polled and describes the toggle without the background thread;
- the doc on `_touchpadStatus`, which claims only the click handler changes it;
- the visibility handler's remark about not reading the registry every half second, which now also covers the service query;
- the old doc on `_checkComponentStatusTimer_Elapsed`;
- the click handler's doc and its timeout comments, which move with the code to the worker.

`ReadTabletServiceStatus` itself is untouched, but it is now called from the timer thread and from the worker. It only uses a local `ServiceController`, so that is safe.

One thing to check is whether the touchpad button's style reacts badly to `IsEnabled = false`. Probably it just dims through the default template. `OnApplyTemplate` needs no change: a poll that lands before it still finds the button and image that exist after `InitializeComponent`, just as `UpdateComponentStatus` already relies on for the airplane controls.

A test should pin down several things:

- A click returns immediately and disables the button until the worker finishes.
- A second click during a toggle does nothing.
- A service that stops slowly but within the timeout ends with `TS_DISABLED` and the off image.
- A timeout or missing service ends with whatever `ReadTabletServiceStatus` reports, not the pre-click state.
- Stopping the service from outside while the window is visible flips the icon within a poll cycle.
- A reading taken before a toggle completed is never applied over the toggle's result.

@@ -1,8 +1,9 @@
 /*
  * A WPF quick-settings panel that shows and changes airplane mode, touchpad, master volume and
- * display brightness. Airplane mode is read from a registry value and polled every 500 ms, but
- * only while the root window is visible. The touchpad is toggled by stopping or starting the
- * TabletInputService Windows service. Volume and mute go through the default audio endpoint, and
+ * display brightness. Airplane mode is read from a registry value and the touchpad from the
+ * TabletInputService Windows service, both polled every 500 ms but only while the root window is
+ * visible. The touchpad is toggled by stopping or starting that service on a background thread,
+ * so the panel stays responsive. Volume and mute go through the default audio endpoint, and
  * the endpoint's change notifications feed back into the slider and the mute icon. Brightness is
  * written through WMI and read back whenever a WMI brightness event arrives, and several flags
  * keep each slider write from being echoed back to its source.
@@ -48,10 +49,27 @@
         bool _isMute = true;
 
         /// <summary>
-        /// Holds the state read from TabletInputService in OnApplyTemplate; only the touchpad click
-        /// handler changes it afterwards.
+        /// Holds the state read from TabletInputService in OnApplyTemplate; afterwards the polling
+        /// timer and the end of a touchpad toggle update it, always on the UI thread.
         /// </summary>
         ATKMethods.TOUCH_STATUS _touchpadStatus;
+        /// <summary>
+        /// True from a touchpad click until the background service change has finished and its
+        /// result has been applied. While it is set, further clicks are ignored and polled readings
+        /// are dropped, so a service in a pending state does not flip the image back and forth.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        bool _touchpadBusy = false;
+        /// <summary>
+        /// Raised on the UI thread when a toggle starts and when it ends. The timer captures it
+        /// before querying the service, and a reading is applied only if it has not moved since, so
+        /// a reading that was already queued never overwrites a newer toggle result.
+        /// </summary>
+        volatile int _touchpadGeneration = 0;
+        /// <summary>
+        /// How long the background toggle waits for TabletInputService to reach its target state.
+        /// </summary>
+        static readonly TimeSpan TouchpadServiceTimeout = new TimeSpan(0, 0, 0, 10);
         /// <summary>
         /// Elapsed is raised on a thread-pool thread, so the handler marshals the work to the UI
         /// thread.
@@ -145,7 +163,7 @@
 
         /// <summary>
         /// Polling runs only while the root window is visible, so a hidden panel does not read the
-        /// registry every half second.
+        /// registry or query the touchpad service every half second.
         /// </summary>
         void RootWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -234,11 +252,20 @@
         }
 
         /// <summary>
-        /// Invoke blocks the timer thread until UpdateComponentStatus has run on the UI thread.
+        /// The touchpad service is queried here on the timer thread, so the UI thread only applies
+        /// the result. Invoke blocks the timer thread until UpdateComponentStatus and the touchpad
+        /// update have run on the UI thread.
         /// </summary>
         void _checkComponentStatusTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Action action = new Action(UpdateComponentStatus);
+            int touchpadGeneration = _touchpadGeneration;
+            ATKMethods.TOUCH_STATUS touchpadStatus = ReadTabletServiceStatus();
+
+            Action action = new Action(() =>
+            {
+                UpdateComponentStatus();
+                ApplyPolledTouchpadStatus(touchpadStatus, touchpadGeneration);
+            });
             this.Dispatcher.Invoke(action, null);
         }
 
@@ -354,8 +381,27 @@
         }
 
         /// <summary>
+        /// Applies a touchpad reading taken by the timer. The reading is dropped while a toggle is
+        /// running, or when a toggle has started or finished since it was taken, and the image is
+        /// redrawn only when the state really changes.
+        /// </summary>
+        void ApplyPolledTouchpadStatus(ATKMethods.TOUCH_STATUS status, int generation)
+        {
+            if (_touchpadBusy || generation != _touchpadGeneration)
+            {
+                return;
+            }
+            if (_touchpadStatus != status)
+            {
+                _touchpadStatus = status;
+                UpdateTouchPadStatusImage();
+            }
+        }
+
+        /// <summary>
         /// Compares the name of the ServiceControllerStatus value as a string, so "Running" maps to
-        /// enabled and every other outcome maps to disabled.
+        /// enabled and every other outcome maps to disabled. It uses only a local controller, so the
+        /// timer thread and the toggle thread may call it as well as the UI thread.
         /// </summary>
         ATKMethods.TOUCH_STATUS ReadTabletServiceStatus()
         {
@@ -389,12 +435,45 @@
         }
 
         /// <summary>
-        /// Running stops the service, Stopped starts it, and any pending state is treated as
-        /// running and stopped. The stored status and the image change only after the target state
-        /// is reached.
+        /// Starts the service change on a background thread so the panel stays responsive while the
+        /// service stops or starts. The button is disabled and further clicks are ignored until the
+        /// change has finished and its result has been applied.
         /// </summary>
         private void buttonTouchPadStatus_Click(object sender, RoutedEventArgs e)
         {
+            if (_touchpadBusy)
+            {
+                return;
+            }
+            _touchpadBusy = true;
+            // Readings that the timer took before this click are now out of date.
+            _touchpadGeneration++;
+            buttonTouchPadStatus.IsEnabled = false;
+
+            System.Threading.Thread toggleThread = new System.Threading.Thread(ToggleTabletService);
+            toggleThread.IsBackground = true;
+            try
+            {
+                toggleThread.Start();
+            }
+            catch (Exception)
+            {
+                // The thread could not be started, so nothing changed and the button is released.
+                _touchpadBusy = false;
+                buttonTouchPadStatus.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Running stops the service, Stopped starts it, and any
+        /// pending state is treated as running and stopped. When the target state is not reached
+        /// in time, or the change fails, the service is read again, so the image shows its real
+        /// state and not the state from before the click.
+        /// </summary>
+        private void ToggleTabletService()
+        {
+            ATKMethods.TOUCH_STATUS result = ATKMethods.TOUCH_STATUS.TS_UNKNOWN;
+            bool reached = false;
             System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("TabletInputService");
             try
             {
@@ -403,35 +482,54 @@
                 {
                     sc.Stop();
                     // WaitForStatus throws a timeout exception if the service is not stopped
-                    // within one second. The catch below then skips the status and image update.
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 1));
-                    _touchpadStatus = ATKMethods.TOUCH_STATUS.TS_DISABLED;
+                    // within TouchpadServiceTimeout. The service is then read again below.
+                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TouchpadServiceTimeout);
+                    result = ATKMethods.TOUCH_STATUS.TS_DISABLED;
                 }
                 else if (str == "Stopped")
                 {
                     sc.Start();
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 1));
-                    _touchpadStatus = ATKMethods.TOUCH_STATUS.TS_ENABLED;
+                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TouchpadServiceTimeout);
+                    result = ATKMethods.TOUCH_STATUS.TS_ENABLED;
                 }
                 else
                 {
                     sc.Stop();
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 1));
-                    _touchpadStatus = ATKMethods.TOUCH_STATUS.TS_DISABLED;
-                }
-
-
+                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TouchpadServiceTimeout);
+                    result = ATKMethods.TOUCH_STATUS.TS_DISABLED;
+                }
+                reached = true;
+            }
+            catch (Exception)
+            {
+                // A service that does not change state in time, a missing service or missing
+                // rights end up here; the real state is read again below.
+            }
+            finally
+            {
+                sc.Close();
+            }
+
+            if (!reached)
+            {
+                result = ReadTabletServiceStatus();
+            }
+
+            System.Action rAction = (() =>
+            {
+                _touchpadStatus = result;
+                // Readings the timer took while the service was changing are out of date as well.
+                _touchpadGeneration++;
+                _touchpadBusy = false;
                 UpdateTouchPadStatusImage();
-            }
-            catch (Exception)
-            {
-                // A service that does not change state within a second, or missing rights, leaves
-                // the status as it was.
-            }
-            finally
-            {
-                sc.Close();
-            }
+                buttonTouchPadStatus.IsEnabled = true;
+            });
+
+            try
+            {
+                this.Dispatcher.Invoke(rAction, null);
+            }
+            catch { }
         }
 
         private ATKMethods.TOUCH_STATUS TouchPadControl(ATKMethods.TOUCH_CMD cmd)
